Entering the same item receipt twice creates a second receipt in QuickBooks. The insertion path has an "already exists" refusal, but the existence check always answers no, and looking up a receipt's ID or deleting one just throws.

Make all three work for item receipts. A receipt counts as present when the same vendor already has one with that reference number; inserting it again should return false with the existing message. An expense without a reference number should still go in. A lookup that QuickBooks rejects should raise an exception, not pass as "not there". A failed delete should return false with an error message.

The insertion code already intends to refuse duplicates. It calls Exists(ap), and on a true answer it sets ErrorMsg to "Bill {0} for {1} already exists...skipping insertion" and returns false. In this class, though, Exists is a bare return false, and the comment above the branch admits that it only runs when a derived class overrides the method. So the protection is written but never takes effect here, and a repeated import quietly doubles the received stock.

GetID and Delete have the same gap from the other side. Both throw "The method or operation is not implemented.", so even someone who notices a duplicate cannot use this class to find its ID or remove it. All three operations rest on the same ability, which is to identify one receipt that QuickBooks already holds. I therefore want one lookup that Exists and GetID share, with Delete accepting the kind of ID that GetID returns.

The first question is what makes two receipts the same. The refusal message already answers it, since it names the reference number and the vendor. A reference number alone is not enough, because two vendors can easily both use 1001. The vendor alone is far too broad. Date and memo are poor keys, because a corrected import may change either one while still describing the same delivery.

I query by reference number and then compare the vendor on each receipt that comes back. The alternative is to put a vendor filter into the query as well. That means combining filters inside the request, and the reference number list is a simpler choice that should already cut the result to a handful of rows. The comparison in code also lets me follow the rule stated in the insertion code, which prefers the ListID when one is known and falls back to the full name.

For the name fallback I compare without regard to case. QuickBooks most probably treats list names that way itself, so an expense for "acme supply" should match a receipt stored under "Acme Supply". IDs are compared exactly. A returned receipt with no vendor reference cannot be matched to anyone, so it counts as a different receipt.

An expense without a reference number needs care. Searching on an empty value is either meaningless or far too wide, and treating every unnumbered receipt from a vendor as the same one would block legitimate entries. The lookup therefore returns nothing in that case without sending a request, and the insertion goes ahead as it does today. The same early return covers an object that is not an Expense, so Exists still answers false for it as it does now.

The next question is what a failed lookup means. A query that finds nothing probably comes back with a non-zero status too, so I cannot borrow the statusCode != 0 test from the insertion path, or every new receipt would look like a failure. Severity is the better signal: only "Error" counts as a failure, and anything else without a result list means no match. I rely here on the library's severity wording, and that is worth confirming against a real company file.

When the lookup does fail, a bool from Exists cannot say "I don't know". Answering false would let the insertion continue and perhaps create the very duplicate this is meant to stop. Setting ErrorMsg and returning false is no better, because the insertion code only looks at the answer. So the lookup throws an exception carrying the status details, and that propagates out of Exists, GetID and the insertion alike. Callers will notice this, which is why it belongs in the request. Delete has no such ambiguity, so it follows the convention of the insertion path: false plus ErrorMsg.

There is an ordering trap in the insertion. It currently obtains requestMsgSet before it calls Exists. Once Exists sends a request of its own through the same session singleton, it matters whether GetLatestMsgSetRequest hands out a fresh set each time or a shared one that it resets. I expect it to be fresh, but I would rather not depend on that. Obtaining the add request after the check means the add is appended to a set fetched after the query has finished. It does assume that a fetched set starts out empty, as every existing use must already assume.

Take an expense with reference number "1001" for vendor "Acme Supply", with no vendor ID, when QuickBooks already holds that receipt. Today Exists gives false, the add request goes out, and if it is accepted a second receipt 1001 is there. With the lookup in place, the query returns the stored receipt, the vendor names match, and the insertion returns false with ErrorMsg set to "Bill 1001 for Acme Supply already exists...skipping insertion". GetID for the same expense, which throws today, returns true with the receipt's TxnID and edit sequence.

Now take the same number, "1001", for "Baker Tools" while only the Acme Supply receipt exists. The query still returns a row, but the vendor comparison rejects it, so Exists is false and the receipt is entered as it is today. GetID returns false for this expense and leaves both out values as empty strings. I would not set ErrorMsg there, because finding nothing is an ordinary answer and not a fault.

Three places now need the same wording for a bad response: the insertion, the lookup and the delete. The insertion's text, with its Detail, Status and Code parts, is something callers may show or search for, so it has to come out character for character. I keep that layout in one small formatting method and pass in only the part that says what did not happen. For the insertion that part is "bill not entered for" followed by the vendor name, so the finished message is identical to the present one.

Two limits remain. If duplicates already exist from earlier imports, GetID returns the first match in the order QuickBooks gives them, so cleaning up takes a GetID and a Delete per copy. And once a receipt has been turned into a bill, QuickBooks probably no longer reports it as an item receipt, so a late re-import would not be caught. Covering that would mean searching bills as well, which is a separate decision.

Tests should run against a sample company file, since the lookup depends on real query behaviour. They should pin down that a second insertion of the same numbered expense returns false and leaves one receipt, that the same number for another vendor goes in, and that two unnumbered expenses both go in. A round trip of insert, GetID and Delete should end with Exists returning false, and deleting an unknown ID should return false with ErrorMsg filled. The failure text of the insertion deserves an exact comparison too, because its construction moves.

@@ -3,7 +3,9 @@
  * request through the session singleton with vendor, memo, reference number and date. It then adds
  * one item line per ItemLineItem, carrying item, description, quantity, cost, customer, billable
  * status and class. It sends the request and turns a non-zero status on the first response into an
- * ErrorMsg and a false result. Exists returns false, and the remaining operations throw.
+ * ErrorMsg and a false result. Exists and GetID look a receipt up by reference number and vendor,
+ * and Insert skips an Expense whose receipt is already there. Delete removes a receipt by its
+ * transaction ID. The remaining operations throw.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,11 @@
 		public ItemReceiptDP() {}
 
 
+		// A receipt exists when QuickBooks holds one with the same reference number for the same
+		// vendor. A failed lookup throws, because false would read as "not there".
 		public override bool Exists(AcctObj.AcctObj obj)
 		{
-			return false;
+			return null != FindReceipt(obj);
 		}
 
 
@@ -31,16 +35,16 @@
 
 			bool bSuccess = true;
 			QBSessionMgr sessionMgr = QBSessionMgr.Instance();
+
+			// Exists sends a request of its own, so the add request is obtained only after this
+			// check.
+			if (Exists(ap))
+			{
+				ErrorMsg = String.Format("Bill {0} for {1} already exists...skipping insertion", ap.RefNumber, ap.VendorRef.FullName);
+				return false;
+			}
+
 			IMsgSetRequest requestMsgSet = sessionMgr.GetLatestMsgSetRequest();
-
-			// Exists returns false in this class, so this branch runs only when a derived class
-			// overrides Exists.
-			if (Exists(ap))
-			{
-				ErrorMsg = String.Format("Bill {0} for {1} already exists...skipping insertion", ap.RefNumber, ap.VendorRef.FullName);
-				return false;
-			}
-
 			IItemReceiptAdd billAdd = requestMsgSet.AppendItemReceiptAddRq();
 
 			// Each reference below prefers the ListID when one is known and falls back to the full
@@ -131,9 +135,8 @@
 			int statusCode = response.StatusCode;
 			if (statusCode != 0)
 			{
-				// The message names the vendor, then the status message, code and severity of the
-				// first response.
-				ErrorMsg = String.Format("Error info: bill not entered for {0} -- Detail={1}, Status={2}, Code={3}", ap.VendorRef.FullName, response.StatusMessage, Convert.ToString(response.StatusCode), response.StatusSeverity);
+				// The message names the vendor, then the details of the first response.
+				ErrorMsg = DescribeFailure(String.Format("bill not entered for {0}", ap.VendorRef.FullName), response);
 				bSuccess = false;
 			}
 
@@ -148,25 +151,125 @@
 
 
 
+		// A receipt is a transaction, so sListID receives its TxnID. Both values are empty when no
+		// receipt matches.
 		public override bool GetID(AcctObj.AcctObj obj, out string sListID, out string sEditSeq)
 		{
+			sListID = string.Empty;
+			sEditSeq = string.Empty;
+
+			IItemReceiptRet receipt = FindReceipt(obj);
+			if (null == receipt)
+			{
+				return false;
+			}
+
+			sListID = receipt.TxnID.GetValue();
+			sEditSeq = receipt.EditSequence.GetValue();
+			return true;
+		}
+
+
+		public override ArrayList SelectAll()
+		{
 			throw new Exception("The method or operation is not implemented.");
 		}
 
-
-		public override ArrayList SelectAll()
+		public override AcctObj.AcctObj Select(string sID)
 		{
 			throw new Exception("The method or operation is not implemented.");
 		}
 
-		public override AcctObj.AcctObj Select(string sID)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+		// sID is the transaction ID that GetID hands out.
 		public override bool Delete(string sID)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			QBSessionMgr sessionMgr = QBSessionMgr.Instance();
+			IMsgSetRequest requestMsgSet = sessionMgr.GetLatestMsgSetRequest();
+
+			ITxnDel receiptDel = requestMsgSet.AppendTxnDelRq();
+			receiptDel.TxnDelType.SetValue(ENTxnDelType.tdtItemReceipt);
+			receiptDel.TxnID.SetValue(sID);
+
+			IMsgSetResponse responseMsgSet = sessionMgr.m_SessionManager.DoRequests(requestMsgSet);
+			IResponse response = responseMsgSet.ResponseList.GetAt(0);
+			if (response.StatusCode != 0)
+			{
+				ErrorMsg = DescribeFailure(String.Format("item receipt {0} not deleted", sID), response);
+				return false;
+			}
+
+			return true;
+		}
+
+
+		// Returns the first receipt with the reference number and vendor of the Expense, or null
+		// when there is none. Without a reference number nothing matches, because nothing tells
+		// the Expense apart from the vendor's other receipts.
+		private IItemReceiptRet FindReceipt(AcctObj.AcctObj obj)
+		{
+			Expense ap = obj as Expense;
+			if (null == ap || String.IsNullOrEmpty(ap.RefNumber))
+			{
+				return null;
+			}
+
+			QBSessionMgr sessionMgr = QBSessionMgr.Instance();
+			IMsgSetRequest requestMsgSet = sessionMgr.GetLatestMsgSetRequest();
+
+			IItemReceiptQuery receiptQuery = requestMsgSet.AppendItemReceiptQueryRq();
+			receiptQuery.ORTxnQuery.RefNumberList.Add(ap.RefNumber);
+
+			IMsgSetResponse responseMsgSet = sessionMgr.m_SessionManager.DoRequests(requestMsgSet);
+			IResponse response = responseMsgSet.ResponseList.GetAt(0);
+
+			// A query that finds nothing can also carry a non-zero status, so only the severity
+			// marks a failure.
+			if ("Error" == response.StatusSeverity)
+			{
+				throw new Exception(DescribeFailure(String.Format("item receipt {0} not looked up", ap.RefNumber), response));
+			}
+
+			IItemReceiptRetList receipts = response.Detail as IItemReceiptRetList;
+			if (null == receipts)
+			{
+				return null;
+			}
+
+			// Different vendors may use the same reference number.
+			for (int i = 0; i < receipts.Count; i++)
+			{
+				IItemReceiptRet receipt = receipts.GetAt(i);
+				if (IsSameVendor(ap, receipt))
+				{
+					return receipt;
+				}
+			}
+
+			return null;
+		}
+
+
+		// Compares by ListID when the Expense has one, and otherwise by full name, ignoring case.
+		private bool IsSameVendor(Expense ap, IItemReceiptRet receipt)
+		{
+			if (null == receipt.VendorRef)
+			{
+				return false;
+			}
+
+			if (string.Empty != ap.VendorRef.ID)
+			{
+				return ap.VendorRef.ID == receipt.VendorRef.ListID.GetValue();
+			}
+
+			return 0 == String.Compare(ap.VendorRef.FullName, receipt.VendorRef.FullName.GetValue(), true);
+		}
+
+
+		// Puts the status message, code and severity of the response after what went wrong.
+		private string DescribeFailure(string sFailure, IResponse response)
+		{
+			return String.Format("Error info: {0} -- Detail={1}, Status={2}, Code={3}", sFailure, response.StatusMessage, Convert.ToString(response.StatusCode), response.StatusSeverity);
 		}
 	}
 }
